The bot decides whether to approach, hold or strafe, and whether to face the enemy, from single cut-off distances. An enemy drifting around one of them makes the bot switch behaviour back and forth on every small movement, so it looks twitchy and commits to nothing. A started behaviour should last until the distance has clearly changed: an approach continues to 11 units, a strafe until 9. The distances at which they start stay as they are. The bot should face the enemy whenever it is not approaching. When and at what range it may shoot must not change.

The movement choice for a visible enemy is a pure function of the current squared distance. Above 160 the bot gets MOVE_TO_POSITION, below 60 it gets STRAFE_CIRCKE_MOVEMENT_KEEP_DISTANCE, and in between it gets KEEP_DISTANCE. The rotation choice makes its own comparison against 160 and turns to the enemy only when the value is below it. Nothing remembers what the bot was doing on the previous pass, so each pass decides from zero.

That lack of memory is the cause of the twitching. Take squared distances of 165, 158, 162 and 155 on successive passes, which is an enemy wobbling by less than half a unit around 12.6 units. Today the movement goes approach, hold, approach, hold, and the facing flips with it: ROTATE_TO_ENAMY on the second and fourth pass, something else on the first and third. The inner limit has the same problem. Values of 59, 61, 58 and 80 give strafe, hold, strafe, hold. The behaviours themselves probably feed this, since holding or strafing moves the bot relative to the enemy and can push the distance back over the line it has just crossed.

The remedy I want is a pair of limits per boundary: one that starts a behaviour and a looser one that ends it. Approach still starts above 160 but ends only once the value is down to 121, which is 11 units. Strafing still starts below 60 but ends only at 81, which is 9 units. With these, 165, 158, 162, 155 stays an approach throughout, and 59, 61, 58, 80 stays a strafe throughout. A following 82 then turns the strafe into a hold.

A minimum time per behaviour would be the other obvious way to calm this down. I prefer distances, because a timer would make the bot react late when an enemy really does rush in, and it would need a clock that this decision does not use today. Smoothing the measured distance has the same lag. Two limits react at once to a large change and ignore only the small ones, which is exactly the distinction that is missing.

To remember the behaviour I keep a small state, CombatRange, with NONE, FAR, MIDDLE and NEAR. NextCombatRange takes the previous state and the squared distance, picks the stop limit if the matching behaviour is already running and the start limit otherwise, and then makes the same two comparisons as before. Because 81 lies below 121, the two tests can never both hold, whichever limits are picked, so their order does not matter. An enemy that jumps from 165 to 50 between passes takes the bot straight from FAR to NEAR, with no detour through MIDDLE.

The state is refreshed right after the closest target is fetched, ahead of the movement choice. The placement matters because bullet evasion overrides the movement. If the range were updated only in the movement branches, it would go stale while the bot dodges, and the facing, which now depends on it, would go stale too. Updated up front, it follows the enemy through the dodge, and the bot resumes the right behaviour afterwards.

When there is no target the state goes back to NONE. From NONE both start limits apply, so a newly seen enemy gets the same movement as today for every distance: 140 gives a hold, 170 an approach, 50 a strafe. Without that reset, an enemy lost during an approach and found again at 140 would inherit the old approach for no good reason. I do not reset when the closest target merely changes from one enemy to another. If closest means nearest by distance, as the name suggests, the swap happens where both are about equally far away, so the distance barely jumps.

The facing should follow the same state and not keep a separate comparison. If it kept its own 160, the wobble from the first example would still flip the bot's body even though its legs no longer change their mind. So MIDDLE and NEAR face the enemy, and FAR does not. The consequence is that a bot already approaching between 11 and about 12.6 units no longer turns to the enemy there. It falls through to the jump check that the comment mentions, and to whatever follows it. That seems right for a bot that is still walking in.

There is also a small disagreement today at exactly 160. The movement test is strictly greater, so the bot holds its distance, while the facing test is strictly less, so it does not look at the enemy it is holding against. With one shared state, a bot that meets an enemy at 160 holds and faces it.

Shooting needs care because it is allowed only while the rotation task is ROTATE_TO_ENAMY. The shot limit is 64, so the approach must end well above that, otherwise a bot could be within range and still be looking where it walks. At 121 every value below 64 is MIDDLE or NEAR, and the bot is told to face the enemy exactly as before. I record that dependency next to the field, since someone tuning the numbers later could break it without noticing. The shot limits themselves stay at 64 and 65.

The cost is that a strafe now reaches out to 9 units, one unit beyond shooting range. I accept that: at the same distance today the bot holds, which is no closer to a shot. Stopping the strafe at 64 would leave a margin of only about a quarter of a unit and would hardly calm anything. BotController builds the object with just itself as argument, and that constructor keeps its signature, so the new limits are set inside it alongside the existing ones.

Tests should feed sequences of distances and not single values, since the history is the point. The two sequences above belong there, together with the exact edges: 121 ends an approach, 81 ends a strafe, and 160 and 60 on first sight both give a hold. A lost target followed by one at 140 should hold. One more case should keep a bullet incoming while the enemy moves from 165 to 100 and check that the bot faces the enemy during the dodge.

@@ -18,6 +18,38 @@
 
 		readonly int shotMaxAngle;
 
+		/// <summary>
+		/// Squared distance beyond which the bot starts to approach, about 12.6 units.
+		/// </summary>
+		readonly int approachStartSqrDist;
+
+		/// <summary>
+		/// Squared distance at which a started approach ends, 11 units.
+		/// Must stay above shotMaxSqrDist: an approaching bot does not face the enemy and so cannot shoot.
+		/// </summary>
+		readonly int approachStopSqrDist;
+
+		/// <summary>
+		/// Squared distance below which the bot starts to strafe, about 7.7 units.
+		/// </summary>
+		readonly int strafeStartSqrDist;
+
+		/// <summary>
+		/// Squared distance at which a started strafe ends, 9 units.
+		/// Must stay below approachStopSqrDist.
+		/// </summary>
+		readonly int strafeStopSqrDist;
+
+		enum CombatRange {
+			NONE,
+			FAR,
+			MIDDLE,
+			NEAR
+		}
+
+		//range to the current target, remembered between the updates
+		CombatRange combatRange = CombatRange.NONE;
+
 		//public
 
 		public BotAI(HumanoidController humanoidController) : base (humanoidController) {
@@ -27,6 +59,17 @@
 			shotMaxSqrDist = 64;
 
 			shotMaxAngle = 65;
+
+			//each behaviour starts at one distance and ends at another,
+			//so that small movements around a limit do not switch it:
+
+			approachStartSqrDist = 160;
+
+			approachStopSqrDist = 121;
+
+			strafeStartSqrDist = 60;
+
+			strafeStopSqrDist = 81;
 		}
 
 		//дополняем родительские таски
@@ -34,6 +77,13 @@
 
 			//ищем ближайший 
 			targetInfoHolder = botAiMonitorHumanoids.GetTargetsContainer().GetClosestTarget();
+
+			// Updated even while evading, because the rotation depends on it too.
+			if (targetInfoHolder != null) {
+				combatRange = NextCombatRange(combatRange, targetInfoHolder.GetSqrMagnitude());
+			} else {
+				combatRange = CombatRange.NONE;
+			}
 
 			//MoveTask
 			MoveTaskType moveTaskType = MoveTaskType.NONE;
@@ -45,11 +95,10 @@
 				moveTaskType = MoveTaskType.EVADE_BULLET;
 			} else if (targetInfoHolder != null) {
 				
-					// Squared distances: beyond about 12.6 units approach, closer than about 7.7
-					// strafe, between the two hold distance.
-					if (targetInfoHolder.GetSqrMagnitude() > 160) {
+					// Far away approach, close by strafe, between the two hold distance.
+					if (combatRange == CombatRange.FAR) {
 						moveTaskType = MoveTaskType.MOVE_TO_POSITION; //двигаемся к цели
-					} else if (targetInfoHolder.GetSqrMagnitude() < 60) {
+					} else if (combatRange == CombatRange.NEAR) {
 						moveTaskType = MoveTaskType.STRAFE_CIRCKE_MOVEMENT_KEEP_DISTANCE;
 					} else {
 						moveTaskType = MoveTaskType.KEEP_DISTANCE;
@@ -63,7 +112,8 @@
 			RotateTaskType rotateTaskType = RotateTaskType.NONE;
 			
 			// Facing the enemy takes priority over the jump check, even mid-jump.
-			if (targetInfoHolder != null && targetInfoHolder.GetSqrMagnitude() < 160) {
+			// An approaching bot does not face the enemy yet.
+			if (combatRange == CombatRange.MIDDLE || combatRange == CombatRange.NEAR) {
 				
 				rotateTaskType = RotateTaskType.ROTATE_TO_ENAMY;
 
@@ -78,6 +128,26 @@
 			
 			SetMoveTask(moveTaskType);
 			SetRotateTask(rotateTaskType);
+		}
+
+		/// <summary>
+		/// Range for the given squared distance. A behaviour that is already running
+		/// is kept until its stop limit, a new one begins only at its start limit.
+		/// </summary>
+		CombatRange NextCombatRange (CombatRange current, float sqrDist) {
+
+			int farLimit = current == CombatRange.FAR ? approachStopSqrDist : approachStartSqrDist;
+			int nearLimit = current == CombatRange.NEAR ? strafeStopSqrDist : strafeStartSqrDist;
+
+			if (sqrDist > farLimit) {
+				return CombatRange.FAR;
+			}
+
+			if (sqrDist < nearLimit) {
+				return CombatRange.NEAR;
+			}
+
+			return CombatRange.MIDDLE;
 		}
 
 		protected override void UseSpell () {
